The tackle bag panel always treats fish and bait as one pile. "Store fish & bait" sweeps up every accepted stack, so a player who fishes with bait from the main inventory loses that bait to the bag each time they stow a catch, and "Take all" has the same fault the other way. Bait is also hard to find among many fish. Let the player choose between all items, fish only and bait only. Both grids and both bulk buttons should follow that choice, and the panel should make it clear. With all items chosen, everything works as it does today.

The panel has two bulk actions and neither can tell fish from bait. StoreAll walks every carried item that passes TackleStorage.Accepts and deposits the full stack. TakeAll walks everything in the bag and withdraws it. The only other choice is clicking stacks one at a time.

That clashes with something the panel itself offers. The bait label has a state reading "Bait: main inventory", and the comment by the bait buttons describes an empty string as main-inventory bait. A player in that state wants bait to stay in the inventory, yet the button that stows the day's catch moves the bait too. They then have to pull it back out by hand.

The carried grid has a milder form of the same problem. Refresh orders accepted items by row and column and pages them 24 at a time, so a few bait stacks can be spread among many fish and land on either page.

I want one choice with three values, all, fish and bait, that governs both grids and both bulk buttons. The alternative that looks cheapest is to have StoreAll skip bait whenever the selection is the empty string. I reject it because the button says "Store fish & bait", and it would quietly stop doing so depending on a setting made elsewhere. It would also do nothing for TakeAll or for finding bait. Separate buttons for each kind and direction would need four more bulk buttons and still leave the grids mixed.

Telling the kinds apart needs no new rule. TackleStorage.IsBait already decides whether a right-click selects a stack, and the panel's own wording describes its contents as fish and bait. So fish can mean any accepted item that is not bait. I am inferring that Accepts lets in nothing beyond those two groups; if it does, such items would count as fish, which is worth checking once.

Take a player carrying five fish stacks and two bait stacks, with room in the bag for all of them. Today StoreAll deposits all seven and the status line begins "Stored 7 stacks." With fish chosen, the walk covers only the five fish, the bait never reaches Deposit, and the line begins "Stored 5 fish stacks." With everything chosen, the count and the text come out exactly as they do now.

Paging works out the same way. With 26 fish and 4 bait carried, the present list has 30 entries and the page count is (30+23)/24, which is 2. With bait chosen, the list has 4 entries and (4+23)/24 gives 1 page holding all four. With fish chosen there are 26 entries and still 2 pages. Filtering has to happen before the page count is computed, otherwise pages would have gaps and the count would be wrong.

Changing the choice should also put the carried side back on its first page. The clamp in Refresh would keep the number valid, but valid is not enough: someone on page 2 of everything who switches to fish would land on page 2 of the fish, which makes little sense as a starting point.

The stored side is different because its cells are real grid positions. I keep every stack in its own cell and draw cells of the other kind as empty, rather than packing the matches together. Packing would break the mapping in StoredClick from slot number to column and row. The trailer capture code calls StoredClick with a slot number and a right-click, and with the default choice of everything that call keeps reaching the same cell.

Drawing an occupied cell as empty creates a trap, though. StoredClick looks the item up in the bag, not in what was drawn, so a click on an apparently empty cell would move a hidden stack. It therefore has to ignore items outside the current choice. The carried side needs no such guard, because its clicks index the page array that Refresh fills from the filtered list.

Hidden stacks also make the summary puzzling: it could say nine slots are used while the grid shows three items. When one kind is chosen I add its stack count between the slot count and the weight, for example "9 / 24 slots   •   3 bait stacks" followed by the weight. The slot count and weight still describe the whole bag, since they are about capacity, and unreadable contents still read "Contents locked".

The player must be able to see which choice is active before pressing a bulk button. The carried heading and both bulk button labels change with it, so "Store fish & bait" becomes "Store all fish" or "Store all bait". The three choice buttons fit between the bulk buttons: "Take all" is 220 wide centred on -275, so it ends at -165, and the store button is 260 wide centred on 275, so it starts at 145. Three 92-wide buttons centred on -110, -10 and 90 span -156 to 136, leaving nine units at each side. The active one is disabled, which marks it without any new styling.

The choice lives in the panel and not in the bag's custom data. It describes how the player is looking at things, not a property of the bag, and storing it would put a new key into saved items for little gain. It therefore survives switching bags in the same panel, and the labels keep that visible. The starting value is everything, so a player who never touches the buttons sees no difference.

Tests should pin down the bulk actions first: with a mixed inventory, storing under fish leaves every bait stack where it was, and taking under bait leaves the fish in the bag. Next come the click on a hidden stored stack, which must move nothing, and the return to the first page when the choice changes. A last case should keep the default choice and check that the labels, summary and both status messages match today's text exactly.

@@ -5,7 +5,8 @@
  * or change the bag's bait selection, then call Tell, which sets the status line and calls
  * Refresh. Refresh rebuilds every widget from the open bag and the local player's inventory.
  * Update repeats that every 0.2 seconds of unscaled time while the bag is open, and the carried
- * side shows one page at a time.
+ * side shows one page at a time. Three buttons between the bulk buttons choose all items, fish
+ * only or bait only; both grids, "Take all" and "Store fish & bait" follow that choice.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,22 @@
         private readonly FishingItemSlot[] _stored = new FishingItemSlot[24];
         private readonly FishingItemSlot[] _carried = new FishingItemSlot[24];
         private TackleBag _owner;
-        private Text _title, _summary, _bait, _message, _pages, _bagNumber;
-        private Button _previous, _next, _wear;
+        private Text _title, _summary, _bait, _message, _pages, _bagNumber, _carriedTitle;
+        private Button _previous, _next, _wear, _takeAll, _storeAll;
+        /// <summary>
+        /// The kinds of item the player can choose between. The panel deals in fish and bait only,
+        /// so Fish means any accepted item that is not bait.
+        /// </summary>
+        private enum Kind { All, Fish, Bait }
+        /// <summary>
+        /// One button per Kind, indexed by its value; the chosen one is disabled to mark it.
+        /// </summary>
+        private readonly Button[] _kindButtons = new Button[3];
+        /// <summary>
+        /// Limits what both grids show and what the two bulk buttons move. It belongs to the panel,
+        /// not to a bag, so it stays the same when another bag is opened.
+        /// </summary>
+        private Kind _kind = Kind.All;
         /// <summary>
         /// Carried items on the current page, in display order; CarriedClick indexes into this
         /// array, so it must match what the last Refresh drew.
@@ -52,7 +67,7 @@
             Button(label, "Next bag", new Vector2(-390, 267), 160, NextBag);
             _wear = Button(label, "Wear bag", new Vector2(397, 266), 236, ToggleWear);
             _summary = FishHoldPanel.Label(label, "", 18, new Vector2(-275, 222), 510, 32);
-            FishHoldPanel.Label(label, "CARRIED FISH & BAIT", 26, new Vector2(275, 222), 510, 34);
+            _carriedTitle = FishHoldPanel.Label(label, "CARRIED FISH & BAIT", 26, new Vector2(275, 222), 510, 34);
             _bait = FishHoldPanel.Label(label, "", 18, new Vector2(0, 265), 530, 36);
             for (int i = 0; i < 24; i++) {
                 int slot=i;
@@ -71,8 +86,12 @@
             _previous = Button(label, "<", new Vector2(135, -180), 64, ()=> { _page--; Refresh(); });
             _pages = FishHoldPanel.Label(label, "", 17, new Vector2(275, -180), 180, 30);
             _next = Button(label, ">", new Vector2(415, -180), 64, ()=> { _page++; Refresh(); });
-            Button(label, "Take all", new Vector2(-275, -223), 220, TakeAll);
-            Button(label, "Store fish & bait", new Vector2(275, -223), 260, StoreAll);
+            _takeAll = Button(label, "Take all", new Vector2(-275, -223), 220, TakeAll);
+            // The kind buttons sit between the two bulk buttons they affect, centred on x = -110,
+            // -10 and 90.
+            foreach (Kind kind in Enum.GetValues(typeof(Kind)))
+                _kindButtons[(int)kind] = Button(label, kind.ToString(), new Vector2(-110 + (int)kind * 100, -223), 92, ()=>ShowKind(kind));
+            _storeAll = Button(label, "Store fish & bait", new Vector2(275, -223), 260, StoreAll);
             // An empty string and null are different selections: "" is stored and shown as
             // main-inventory bait, while null removes the key, which Refresh shows as automatic
             // selection from the bag.
@@ -113,6 +132,52 @@
         /// </summary>
         private void Update() { if(_owner?.IsOpen==true&&Time.unscaledTime>=_refreshAt) { _refreshAt=Time.unscaledTime+.2f; Refresh(); } }
         private void Tell(string message) { _message.text=message; Refresh(); }
+        /// <summary>
+        /// Switches both grids and both bulk buttons to one kind of item. The carried side goes
+        /// back to its first page, because the old page number belongs to a different list.
+        /// </summary>
+        private void ShowKind(Kind kind)
+        {
+            _kind=kind;
+            _page=0;
+            Refresh();
+        }
+        /// <summary>
+        /// Whether an accepted item belongs to the chosen kind.
+        /// </summary>
+        private bool Matches(ItemDrop.ItemData item)
+        {
+            if(_kind==Kind.All) return true;
+            return TackleStorage.IsBait(item)==(_kind==Kind.Bait);
+        }
+        /// <summary>
+        /// A copy of the carried items of the chosen kind, in inventory order. Refresh and StoreAll
+        /// both use it, so the button stores exactly what the carried pages list.
+        /// </summary>
+        private ItemDrop.ItemData[] CarriedOfKind()
+        {
+            return Player.m_localPlayer.GetInventory().GetAllItems().Where(TackleStorage.Accepts).Where(Matches).ToArray();
+        }
+        /// <summary>
+        /// The chosen kind as a word for labels; only meaningful when the kind is not All.
+        /// </summary>
+        private string KindWord() { return _kind==Kind.Bait?"bait":"fish"; }
+        /// <summary>
+        /// Words a stack count for the chosen kind: "3 stacks", "3 fish stacks" or "3 bait stacks".
+        /// </summary>
+        private string Stacks(int count)
+        {
+            return _kind==Kind.All?count+" stacks":count+" "+KindWord()+" stacks";
+        }
+        private void ShowKindLabels()
+        {
+            // The bulk buttons name what they will move, so a narrowed choice is never a surprise.
+            bool all=_kind==Kind.All; string word=KindWord();
+            _carriedTitle.text=all?"CARRIED FISH & BAIT":"CARRIED "+word.ToUpperInvariant();
+            _takeAll.GetComponentInChildren<Text>().text=all?"Take all":"Take all "+word;
+            _storeAll.GetComponentInChildren<Text>().text=all?"Store fish & bait":"Store all "+word;
+            for(int i=0;i<_kindButtons.Length;i++) _kindButtons[i].interactable=i!=(int)_kind;
+        }
         internal void StoredClick(int slot,bool right)
         {
             // Bail out quietly when no bag is open or its contents cannot be read.
@@ -121,6 +186,9 @@
             // map row by row: with width 4, slot 6 is (2,1).
             int width=state.Inventory.GetWidth(); if(slot<0||slot>=width*state.Inventory.GetHeight()) return;
             var item=state.Inventory.GetItemAt(slot%width,slot/width); if(item==null) return;
+            // A stack of the other kind is drawn as an empty cell, so a click there must not move
+            // or select it.
+            if(!Matches(item)) return;
             // A right-click only selects bait and never moves items, even on items that are not
             // bait.
             if(right) { if(TackleStorage.IsBait(item)) SetBait(item.m_dropPrefab.name); return; }
@@ -145,23 +213,27 @@
         }
         private void StoreAll()
         {
-            // The list is copied with ToArray first, because Deposit alters the inventory being
-            // enumerated. The count covers only stacks that Deposit reported as stored.
-            int stored=0; foreach(var item in Player.m_localPlayer.GetInventory().GetAllItems().Where(TackleStorage.Accepts).ToArray())
-            if(TackleStorage.Deposit(Player.m_localPlayer.GetInventory(),_owner.OpenBag,item,item.m_stack)) stored++;
-            Tell("Stored " + stored + " stacks. Anything that did not fit stays in your inventory.");
+            // CarriedOfKind returns a copy, because Deposit alters the inventory behind it. The
+            // count covers only stacks that Deposit reported as stored.
+            int stored=0;
+            foreach(var item in CarriedOfKind())
+            {
+                if(TackleStorage.Deposit(Player.m_localPlayer.GetInventory(),_owner.OpenBag,item,item.m_stack)) stored++;
+            }
+            Tell("Stored " + Stacks(stored) + ". Anything that did not fit stays in your inventory.");
         }
         private void TakeAll()
         {
             // Readability is checked once here. Each entry's item is then looked up again at its
             // grid position after earlier withdrawals, and empty positions are skipped.
             var state=TackleStorage.Read(_owner.OpenBag); if(!state.Readable) return; int moved=0;
-            foreach(var entry in state.Inventory.GetAllItems().ToArray())
+            // Stacks of a kind the player has not chosen are left in the bag.
+            foreach(var entry in state.Inventory.GetAllItems().Where(Matches).ToArray())
             {
                 var item=TackleStorage.Read(_owner.OpenBag).Inventory.GetItemAt(entry.m_gridPos.x,entry.m_gridPos.y);
                 if(item!=null&&TackleStorage.Withdraw(Player.m_localPlayer.GetInventory(),_owner.OpenBag,item,item.m_stack)) moved++;
             }
-            Tell("Took " + moved + " stacks. Anything that did not fit stays in the bag.");
+            Tell("Took " + Stacks(moved) + ". Anything that did not fit stays in the bag.");
         }
         internal void Refresh()
         {
@@ -174,7 +246,15 @@
             _title.text = Localization.instance.Localize(bag.m_shared.m_name).ToUpperInvariant();
             // Unreadable contents show "Contents locked", and the last step of Refresh puts
             // state.Error on the message line.
-            _summary.text = state.Readable ? state.Inventory.NrOfItems()+" / "+(width*height)+" slots   •   "+TackleStorage.Weight(bag).ToString("0.0")+" weight" : "Contents locked";
+            if(state.Readable)
+            {
+                // Slots and weight always describe the whole bag. When one kind is chosen, its
+                // stacks are counted as well, since the other kind's cells look empty.
+                string slots=state.Inventory.NrOfItems()+" / "+(width*height)+" slots";
+                string chosen=_kind==Kind.All?"":"   •   "+Stacks(state.Inventory.GetAllItems().Count(Matches));
+                _summary.text=slots+chosen+"   •   "+TackleStorage.Weight(bag).ToString("0.0")+" weight";
+            }
+            else _summary.text="Contents locked";
             var bags=player.GetInventory().GetAllItems().Where(TackleStorage.IsBag).OrderBy(i=>i.m_gridPos.y).ThenBy(i=>i.m_gridPos.x).ToArray();
             // If the open bag is not in the list, IndexOf's -1 shows as "Bag 0 / n".
             _bagNumber.text="Bag "+(Array.IndexOf(bags,bag)+1)+" / "+bags.Length;
@@ -183,7 +263,10 @@
             // inventory, and any other value is a prefab name shown as its localized item name,
             // falling back to the raw name if the prefab lookup fails.
             _bait.text = selected==null?"Bait: automatic from bag":selected==""?"Bait: main inventory":"Bait: " + Localization.instance.Localize(ObjectDB.instance.GetItemPrefab(selected)?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name??selected);
-            var allCarried=player.GetInventory().GetAllItems().Where(TackleStorage.Accepts).OrderBy(i=>i.m_gridPos.y).ThenBy(i=>i.m_gridPos.x).ToArray();
+            ShowKindLabels();
+            // Only the chosen kind is paged, so the page count and CarriedClick's indexes both
+            // refer to the narrowed list.
+            var allCarried=CarriedOfKind().OrderBy(i=>i.m_gridPos.y).ThenBy(i=>i.m_gridPos.x).ToArray();
             // This is ceiling division: 25 items give (25+23)/24 = 2 pages, and zero items still
             // give 1. The clamp keeps _page valid after items leave the inventory.
             int pages=Math.Max(1,(allCarried.Length+23)/24); _page=Mathf.Clamp(_page,0,pages-1);
@@ -196,6 +279,8 @@
                 // columns run from x = -395 to -155, and the rows wrap every 4 slots.
                 _stored[i].Element.transform.GetComponent<RectTransform>().anchoredPosition=new Vector2(-275+(i%width-(width-1)*.5f)*80,158-i/width*80);
                 var item = state.Readable && visible ? state.Inventory.GetItemAt(i%width,i/width) : null;
+                // Stacks keep their own cells; one of the other kind is drawn as an empty cell.
+                if(item!=null&&!Matches(item)) item=null;
                 // A stored item is highlighted when its prefab name equals the selected bait.
                 _stored[i].Show(item,item!=null&&selected==item.m_dropPrefab.name, "Click to take stack. Shift-click to take one."+(TackleStorage.IsBait(item)?"\nRight-click to select this bait.":""));
                 _carried[i].Show(i<_pageItems.Length?_pageItems[i]:null,false,"Click to store stack. Shift-click to store one.");
